The parser tests are hard to read when something breaks. One test checks the printer, window settings, jobs, inks, buttons and alerts of the status document in a row, so the first mismatch hides everything after it; the about, message, email and language documents share a test in the same way, as do two unrelated inline cases. A looked-up element that comes back null or as another class ends in a bare exception that never names the key. We want separate tests per part and per document, and lookup failures that say which key was wrong, with every present check kept.

The status test walks the whole document in one method. It starts with the root node type, goes on to the printer, the window settings, the spooler jobs, the supplies with their inks and buttons, and ends with the alerts and warnings. Each of these is a separate subtree, reached through its own key, and no check on one depends on the values found in another.

The cost shows when something fails. An xUnit test stops at its first failed assertion, so if the parser starts returning a different unique id for the printer, the run says nothing about jobs, inks or alerts. Whoever is changing the parser then fixes one thing, runs again and finds the next. The test name, which lists six subjects at once, does not help to tell which of them broke.

The second weakness is the lookups. Almost every one is a direct cast on the result of GetElement, and a cast in C# lets null through. The header says that a changed key or class shows up as a failed lookup or cast, which is true only in a loose sense: a null result passes the cast and fails a line later, on the first member call.

Take the key SpoolerJobs and suppose the parser files that node under another name and GetElement gives null. Under the present lines the cast to JobStatus succeeds, jobs is null, and jobs.GetElementCount() throws a NullReferenceException. Nothing in that message mentions SpoolerJobs. I have to open the test at the reported line and work backwards to the lookup.

With the new lookup the same input stops at the lookup itself, with the text "Key 'SpoolerJobs' should give JobStatus but gave null." That is the whole diagnosis in one line, and it reads the same on a build server as it does in an editor.

The wrong-class case is a little better today but still incomplete. If MagentaOut2 came back as an InkNode, the cast to AlertNode would throw an InvalidCastException that names the two types but not the key. The new message is "Key 'MagentaOut2' should give AlertNode but gave InkNode." In a test that looks up several alerts in a row, the key is the part I actually need.

So I want one small generic method, Child, that takes the parent and the key, checks that the result is of the wanted class and returns it typed. The is operator is false for null as well as for an unrelated class, so a single check covers both cases, and the message only has to distinguish null from an actual type name. It accepts subclasses, exactly as a cast does, so it is no stricter than the present tests about which concrete class the parser picks.

I consider using Assert.IsType or Assert.IsAssignableFrom directly at each place. IsType demands the exact class, which is a new requirement that the present casts do not make, and I do not want to introduce it by accident. IsAssignableFrom has the right meaning, but its message covers only the types, so the key is still missing. A helper with its own message is worth its few lines.

For the containers that are held as plain IRBDataElement, such as InkStatus, Settings, Alerts and Warnings, I ask Child for the interface itself. There is no concrete class to check there, but a null container is still caught at its own key and not at the ink or button below it. The same goes for PaperJam1 and CyanLow1, where the present test looks only at the node type; I keep it that way and do not claim a concrete class for them.

There is one limit. Child can describe a null result, but if GetElement throws for an unknown key, that exception comes out unchanged. Which of the two the node classes do still has to be checked. I do not wrap the call in a catch, because an exception from the lookup already points at the right line and hiding it behind another message would lose its detail.

For the split, each subtree of the status document gets its own fact, and each parses the sample afresh. Sharing one parsed tree through a field or a fixture would save a little work, but it would tie the tests together again, and parsing a small sample is probably cheap. The root node type check stays with the printer test, where it already sits beside the first lookup. If the root is of the wrong kind, the other tests fail at their first key anyway.

Inks and buttons both hang under SupplyInformation, so each of the two tests looks up the supply node for itself. The check on the supply root's node type stays with the inks. Alerts and warnings stay together, since the total of five only makes sense over both, and the comment explaining that count belongs next to the nodes it counts.

The modal and language test divides cleanly by document, since about, message, email and device language each start from their own Samples.Parse call. The inline test that pairs empty message data with an unrecognised root also becomes two, because the two cases share nothing but the parser class. The unknown-root case keeps asserting that ParseData gives null, so it must not go through Child at all.

What has to hold afterwards is that every expected value and every assertion still exists once, with the same arguments. The old combined test names go away, which matters only to someone filtering on them. The header comment needs rewording as well, because it describes failed casts, and a failed lookup now reports its key through the helper. The settings test and the window defaults test keep their shape and only take the new lookup, so that no lookup by cast is left behind in these tests.

@@ -1,8 +1,9 @@
 /*
  * Checks that RBDataParser turns each sample document into a tree whose root node type matches the
- * document kind and whose typed nodes expose the parsed values. The tests cast looked-up elements
- * to concrete node classes, so a changed key or class in the parser shows up here as a failed
- * lookup or cast. One test walks the status tree with RecordingVisitor to pin the order in which
+ * document kind and whose typed nodes expose the parsed values. Each part of the status document
+ * and each other document has its own test, so one mismatch does not hide the rest. Elements are
+ * looked up through Child, so a changed key or class in the parser shows up here as a failure that
+ * names the key. One test walks the status tree with RecordingVisitor to pin the order in which
  * Accept dispatches. Others feed inline XML to check defaults for missing values, empty message
  * data and an unrecognised root.
  */
@@ -15,20 +16,35 @@
 {
     public class ParserTests
     {
-        [Fact]
-        public void StatusDocumentGivesPrinterSettingsJobsInksAlertsAndButtons()
+        // Gives the child under the key as the wanted node class. A child that is null or of
+        // another class fails the test with the key, the wanted class and what was found.
+        private static T Child<T>(IRBDataElement parent, string key)
+        {
+            object child = parent.GetElement(key);
+            Assert.True(child is T, string.Format("Key '{0}' should give {1} but gave {2}.",
+                key, typeof(T).Name, child == null ? "null" : child.GetType().Name));
+            return (T)child;
+        }
+
+        [Fact]
+        public void StatusDocumentGivesPrinterInfo()
         {
             IRBDataElement root = Samples.Parse("status.xml");
             Assert.Equal(nodeType.kStatusRootNode, root.GetNodeType());
 
-            PrinterInfoNode printer = (PrinterInfoNode)root.GetElement("PrinterInfo");
+            PrinterInfoNode printer = Child<PrinterInfoNode>(root, "PrinterInfo");
             Assert.Equal("USB001-0001", printer.GetUniqueID());
             Assert.Equal("Brivotix X100 Series", printer.GetPrintObjectName());
             Assert.Equal("Brivotix", printer.GetVendorName());
-
+        }
+
+        [Fact]
+        public void StatusDocumentGivesTypedWindowSettings()
+        {
+            IRBDataElement root = Samples.Parse("status.xml");
             // Window settings arrive as typed values: flags as bools, the display time as an int,
             // and the language, tab and position as strings.
-            WindowSettingsNode settings = (WindowSettingsNode)root.GetElement("WindowSettings");
+            WindowSettingsNode settings = Child<WindowSettingsNode>(root, "WindowSettings");
             Assert.True(settings.IsNotificationInterested());
             Assert.False(settings.GetDisposeWndFlag());
             Assert.Equal(30, settings.GetDisplayTime());
@@ -37,48 +53,66 @@
             Assert.Equal("en", settings.GetLanguage());
             Assert.Equal("DeviceTab", settings.GetPriorityTab());
             Assert.Equal("BottomRight", settings.GetDialogPosition());
-
-            JobStatus jobs = (JobStatus)root.GetElement("SpoolerJobs");
+        }
+
+        [Fact]
+        public void StatusDocumentGivesJobsByJobId()
+        {
+            JobStatus jobs = Child<JobStatus>(Samples.Parse("status.xml"), "SpoolerJobs");
             Assert.Equal(3, jobs.GetElementCount());
             // Jobs are keyed by their job id, not by their position.
-            JobNode job = (JobNode)jobs.GetElement("13");
+            JobNode job = Child<JobNode>(jobs, "13");
             Assert.Equal("letter.docx", job.GetDocumentName());
             Assert.Equal("Spooling", job.GetJobStatus());
-
-            SupplyStatus supplies = (SupplyStatus)root.GetElement("SupplyInformation");
+        }
+
+        [Fact]
+        public void StatusDocumentGivesInkLevels()
+        {
+            SupplyStatus supplies = Child<SupplyStatus>(Samples.Parse("status.xml"), "SupplyInformation");
             Assert.Equal(nodeType.kSupplyRootNode, supplies.GetNodeType());
-            IRBDataElement inks = supplies.GetElement("InkStatus");
-            Assert.Equal(45, ((InkNode)inks.GetElement("Black")).GetInkStatus());
+            IRBDataElement inks = Child<IRBDataElement>(supplies, "InkStatus");
+            Assert.Equal(45, Child<InkNode>(inks, "Black").GetInkStatus());
             // Magenta gives the NODATA_INT sentinel instead of a percentage. StringTranslatorTests
             // shows that such an ink is described as Unknown.
-            Assert.Equal(RedBudAPIConstants.NODATA_INT, ((InkNode)inks.GetElement("Magenta")).GetInkStatus());
-
-            IRBDataElement buttons = supplies.GetElement("Settings");
-            ButtonNode viewSettings = (ButtonNode)buttons.GetElement("ViewSettings");
+            Assert.Equal(RedBudAPIConstants.NODATA_INT, Child<InkNode>(inks, "Magenta").GetInkStatus());
+        }
+
+        [Fact]
+        public void StatusDocumentGivesVisibleAndHiddenButtons()
+        {
+            SupplyStatus supplies = Child<SupplyStatus>(Samples.Parse("status.xml"), "SupplyInformation");
+            IRBDataElement buttons = Child<IRBDataElement>(supplies, "Settings");
+            ButtonNode viewSettings = Child<ButtonNode>(buttons, "ViewSettings");
             Assert.True(viewSettings.IsButtonVisible());
             Assert.Equal("RBSHOWSETTINGS", viewSettings.GetActionParam());
             // AdditionalParam keeps the ';'-joined text as a single string.
-            Assert.Equal("RBORDERSUPPLIES;Cyan", ((ButtonNode)buttons.GetElement("OrderSupplies")).GetAdditionalParam());
+            Assert.Equal("RBORDERSUPPLIES;Cyan", Child<ButtonNode>(buttons, "OrderSupplies").GetAdditionalParam());
             // A hidden button still exists as a node, and its visibility is read from the
             // document.
-            Assert.False(((ButtonNode)buttons.GetElement("EmailSupplies")).IsButtonVisible());
-
-            DeviceStatus device = (DeviceStatus)root.GetElement("DeviceStatus");
+            Assert.False(Child<ButtonNode>(buttons, "EmailSupplies").IsButtonVisible());
+        }
+
+        [Fact]
+        public void StatusDocumentGivesAlertsAndWarningsTypedByKind()
+        {
+            DeviceStatus device = Child<DeviceStatus>(Samples.Parse("status.xml"), "DeviceStatus");
             // The count is 5: three alerts plus two warnings. Supply and comm-failure nodes count
             // once here, even though the visitor log lists them twice.
             Assert.Equal(5, device.GetTotalAlertWrnCount());
-            IRBDataElement alerts = device.GetElement("Alerts");
+            IRBDataElement alerts = Child<IRBDataElement>(device, "Alerts");
             // The alert's node type follows its kind. PaperJam1 is a plain alert, MagentaOut2 a
             // supply alert that also lists its inks, and CommFailure3 a comm-failure alert that is
             // not a hyperlink.
-            Assert.Equal(nodeType.kAlertNode, alerts.GetElement("PaperJam1").GetNodeType());
-            AlertNode supplyAlert = (AlertNode)alerts.GetElement("MagentaOut2");
+            Assert.Equal(nodeType.kAlertNode, Child<IRBDataElement>(alerts, "PaperJam1").GetNodeType());
+            AlertNode supplyAlert = Child<AlertNode>(alerts, "MagentaOut2");
             Assert.Equal(nodeType.kSupplyAlertNode, supplyAlert.GetNodeType());
             Assert.Equal(new List<string> { "Magenta" }, supplyAlert.GetInkList());
-            AlertNode commFail = (AlertNode)alerts.GetElement("CommFailure3");
+            AlertNode commFail = Child<AlertNode>(alerts, "CommFailure3");
             Assert.Equal(nodeType.kCommFailAlert, commFail.GetNodeType());
             Assert.False(commFail.IsHyperLink());
-            Assert.Equal(nodeType.kSupplyWarningNode, device.GetElement("Warnings").GetElement("CyanLow1").GetNodeType());
+            IRBDataElement warnings = Child<IRBDataElement>(device, "Warnings");
+            Assert.Equal(nodeType.kSupplyWarningNode, Child<IRBDataElement>(warnings, "CyanLow1").GetNodeType());
         }
 
         [Fact]
@@ -101,7 +135,7 @@
             IRBDataElement root = Samples.Parse("settings.xml");
             Assert.Equal(nodeType.kSettingsRootNode, root.GetNodeType());
             // Numeric settings parse to ints, while the preferred language id stays a string.
-            RBPrinterSettingsNode settings = (RBPrinterSettingsNode)root.GetElement("AllSettings");
+            RBPrinterSettingsNode settings = Child<RBPrinterSettingsNode>(root, "AllSettings");
             Assert.Equal("Brivotix X100 Series", settings.GetPrintObjectName());
             Assert.Equal(10, settings.GetWarningSettings());
             Assert.Equal(0, settings.GetCompleteJobSettings());
@@ -114,42 +148,58 @@
         }
 
         [Fact]
-        public void ModalAndLanguageDocumentsGiveTheirDetails()
+        public void AboutDocumentGivesApplicationVersion()
         {
             IRBDataElement about = Samples.Parse("about.xml");
             Assert.Equal(nodeType.kAboutRootNode, about.GetNodeType());
-            Assert.Equal("Version 1.0.0.0", ((RBAboutDataNode)about.GetElement("AboutDetails")).GetApplicationVersion());
-
+            Assert.Equal("Version 1.0.0.0", Child<RBAboutDataNode>(about, "AboutDetails").GetApplicationVersion());
+        }
+
+        [Fact]
+        public void MessageDocumentGivesBoxTypeAndData()
+        {
             IRBDataElement message = Samples.Parse("message.xml");
             Assert.Equal(nodeType.kMessageWindowRootNode, message.GetNodeType());
-            RBMessageNode details = (RBMessageNode)message.GetElement("MessageDetails");
+            RBMessageNode details = Child<RBMessageNode>(message, "MessageDetails");
             Assert.Equal(1, details.GetMessageBoxType());
             Assert.StartsWith("<TakeAction>", details.GetMessageData("ActionString"));
             Assert.Contains("RBCANCEL", details.GetMessageData("BlankMtmnUrl"));
-
+        }
+
+        [Fact]
+        public void EmailDocumentGivesAddressAndSubject()
+        {
             IRBDataElement email = Samples.Parse("email.xml");
             Assert.Equal(nodeType.kSupplyEmailRootNode, email.GetNodeType());
-            SupplyEmailNode mail = (SupplyEmailNode)email.GetElement("EmailInfo");
+            SupplyEmailNode mail = Child<SupplyEmailNode>(email, "EmailInfo");
             Assert.Equal("orders@example.com", mail.GetEmailAddress());
             Assert.Equal("Supply order for Brivotix X100", mail.GetEmailSubject());
-
+        }
+
+        [Fact]
+        public void DeviceLanguageDocumentGivesLanguageIdsByPosition()
+        {
             IRBDataElement lang = Samples.Parse("devlanguage.xml");
             Assert.Equal(nodeType.kDevSuppLangRootNode, lang.GetNodeType());
-            RBDevSuppLangNode langs = (RBDevSuppLangNode)lang.GetElement("LanguageSetting");
+            RBDevSuppLangNode langs = Child<RBDevSuppLangNode>(lang, "LanguageSetting");
             Assert.Equal("1036", langs.GetDevLangIdAt(1));
         }
 
         [Fact]
-        public void MessageWithoutDataKeepsBothKeysAndUnknownRootGivesNull()
+        public void MessageWithoutDataKeepsBothKeys()
         {
             // Only MessageText is given, yet both data keys must still resolve, each to an empty
             // string.
             IRBDataElement message = new RBDataParser().ParseData(
                 "<MessageInformation><MessageDetails><MessageText>x</MessageText></MessageDetails></MessageInformation>");
-            RBMessageNode details = (RBMessageNode)message.GetElement("MessageDetails");
+            RBMessageNode details = Child<RBMessageNode>(message, "MessageDetails");
             Assert.Equal("", details.GetMessageData("ActionString"));
             Assert.Equal("", details.GetMessageData("BlankMtmnUrl"));
-
+        }
+
+        [Fact]
+        public void UnknownRootGivesNull()
+        {
             // A root element the parser does not recognise yields null rather than a node.
             Assert.Null(new RBDataParser().ParseData("<PrinterList><PrinterInfo/></PrinterList>"));
         }
@@ -162,7 +212,7 @@
             // to false.
             IRBDataElement root = new RBDataParser().ParseData(
                 "<DeviceInformation><WindowSettings><ReadingOrderRTL>true</ReadingOrderRTL><DisplayTime></DisplayTime></WindowSettings></DeviceInformation>");
-            WindowSettingsNode settings = (WindowSettingsNode)root.GetElement("WindowSettings");
+            WindowSettingsNode settings = Child<WindowSettingsNode>(root, "WindowSettings");
             Assert.True(settings.IsRTL());
             Assert.False(settings.IsNotificationInterested());
             Assert.Equal(-1, settings.GetDisplayTime());
